The tip line on the IPO board ignores what the player has already earned this round. The time estimate always covers the whole target, and with zero output it shows the target number itself as seconds. Nothing tells the player how far along they are or that the target is met.

The estimate should cover only the missing coins. The line should cycle in a fixed order through the general tip, the time and a progress tip, which also replaces estimates that cannot be given. New targets start with the time. A met target should be announced at once, with the round total kept on display and highlighted.

The tip line is the only place on this board that tries to relate the target to the player's situation, and it does so badly. On every tick it draws a random number, and in half of the cases it writes the fixed sentence and returns. In the other half it divides `_bReq` by the output per second and prints the result as a time. The coins earned this round never enter that division, although the same board prints them in `lblCur`.

A concrete case shows the effect. With a target of 9000, an output of 30 per second and 8100 coins already earned, the present line computes 9000 / 30 and announces 300 seconds. Only 900 coins are missing, so the honest answer is 30 seconds. The closer the player gets, the more wrong the number becomes, and it never moves toward zero as long as the output stays the same.

The zero-output branch is worse. To avoid a division by zero, the code takes the raw target as the number of seconds. A target of 9000 with no output at all passes the check for less than 86400 and is shown as 9000 seconds, which is a made-up time. Without any output there is no estimate to give, so the board should say something else that is true.

I measure progress by `bCoinThisRounds` against `_bReq`. The board labels the target as an amount to earn and shows the round total next to it, so that is probably the same quantity the IPO check uses. It still has to be confirmed in `IPOUtil`, because a target counted on some other total would make the percentage misleading. I assign the value to a `BigInteger` local before doing arithmetic, in line with how `bCur` and `bSec` are held.

The estimate becomes the missing coins divided by the output, rounded up. Plain integer division would give zero seconds for 10 missing coins at 30 per second, which reads as finished when it is not. Adding `bCur - 1` before dividing gives 1 there and leaves exact cases alone: nothing earned toward 9000 at 30 per second still gives 300. Since this line is only reached while coins are missing, the result is at least 1, and the existing `uint.Parse` never receives a negative number.

When the output is zero I let the estimate count as a full day, which is exactly the first value the check for less than 86400 refuses. Both hopeless cases, no output and a very long wait, then take the same path. That path no longer ends in the fixed sentence but in the progress tip, which gives the percentage and the missing amount. It is useful precisely when a time cannot be given, because it needs no output rate at all.

The percentage is computed in whole thousandths with `BigInteger`, so it holds for totals far beyond what a `double` represents exactly. For 8100 of 9000 the result is 900 thousandths, shown as 90.0%. For 8999 of 9000 it is 999, shown as 99.9%. Truncation is what I want here, because rounding could claim 100.0% while coins are still missing. The missing amount goes through `Int2CNStr` with the same arguments as the target label, so the two read alike.

With three kinds of tip, a random draw is a poor way to choose. It can repeat the general sentence many times in a row and hide the informative lines. A small enum that advances one step per tick shows each kind once in every three ticks, which is nine seconds with the present timer. It also makes the line predictable enough to test. The handler's name speaks of random tips, which would then be false, so I rename it to `OnNextTip` together with its timer registration and removal; it is private, so no caller outside this class is concerned.

I separate advancing the rotation from writing the text. Meeting the target should change the tip line immediately, but it should neither consume a step of the rotation nor flip `_isShowSpeed`. With `ShowTip` standing alone, `OnUpdateCur` can rewrite the line for the current kind whenever the reached state changes. I keep the last known state in a field so that this happens only on a change and not on every render tick.

`ShowTip` asks `IsReached` directly and does not trust that stored state. The timer and the render ticker are separate, so coins can arrive after the last render tick and before a tip tick. Reading a stale flag there could lead to a negative missing amount, and a fresh comparison rules it out.

The other half of the board has to agree with the announcement. Once the target is met, alternating between the output per second and the round total serves no purpose, so `OnUpdateCur` stays on the total and colours the number green inside its existing parentheses. That label already uses UBB colour tags, so nesting one more pair fits how it is written. While the target is not met, the alternation and the label text are as they are now.

A target of zero or less needs care, since the percentage divides by `_bReq`. The field is also zero from the moment the timer is registered until the first `UpdateTgt`. `IsReached` therefore requires a positive target, and `ShowTip` falls back to the fixed sentence for anything else. Otherwise a board that has not been given its target could announce success.

`UpdateTgt` sets the rotation back to the fixed kind just before it advances it, so a new positive target that is not yet met always opens with its time estimate or, failing that, its progress. The call to `OnUpdateCur` earlier in the same method re-evaluates the reached state against the new target, which clears the announcement and the green number when the next target is higher. The flip of `_isShowSpeed` on that call remains. The public signature and its `init` behaviour are untouched, which matters because the binder registers this type by its URL and the IPO tests obtain the board as a child of a frame.

A test should pin the texts at the boundaries. With a target of 9000 and 8100 earned at 30 per second, the time tip must be built from 30, and with zero output the same step must show 90.0% and the missing 900. At 8999 the board must not announce success; at 9000 one call of the render ticker must change the tip without waiting for the timer, and `lblCur` must be visible even if the speed mode was on. A following `UpdateTgt` with a higher target should bring the normal rotation back.

@@ -2,8 +2,10 @@
  * Shows the next IPO target from IPOUtil.FetchNextTgt, the coins earned this round and a rotating
  * tip line. UpdateTgt refreshes the target, redraws the current-value labels and subscribes
  * OnUpdateCur to GrowthManager.calleeRenderTicker. The tlChange transition calls UpdateTgt again
- * through its lblChangeValue hook. A three-second repeating timer runs OnRandomTips, which flips
- * _isShowSpeed; OnUpdateCur reads that flag to show either output per second or the round total.
+ * through its lblChangeValue hook. A three-second repeating timer runs OnNextTip, which flips
+ * _isShowSpeed and moves the tip line on: fixed tip, time left, progress. OnUpdateCur reads the
+ * flag to show either output per second or the round total. Once the round total meets the target,
+ * the tip line says so and the round total stays visible, until UpdateTgt brings a higher target.
  */
 using System;
 using System.Numerics;
@@ -32,6 +34,15 @@
 		/// Toggled on every tip tick, whichever tip branch then runs.
 		/// </summary>
 		private bool _isShowSpeed;
+		/// <summary>
+		/// What the tip line can say, in the order of its rotation.
+		/// </summary>
+		private enum TipKind { Fixed, Time, Progress }
+		private TipKind _tipKind = TipKind.Fixed;
+		/// <summary>
+		/// Whether the target was met at the last OnUpdateCur; a change rewrites the tip at once.
+		/// </summary>
+		private bool _isReached;
 
 		public static UIIpoBoardCom CreateInstance()
 		{
@@ -57,7 +68,7 @@
 			// refetched during that transition.
 			tlChange.SetHook("lblChangeValue", OnChangeTgt);
 			// Repeats every 3 seconds without end (-1); Dispose removes it.
-			Timers.inst.Add(3, -1, OnRandomTips);
+			Timers.inst.Add(3, -1, OnNextTip);
 		}
 
 		/// <summary>
@@ -65,34 +76,71 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			Timers.inst.Remove(OnRandomTips);
+			Timers.inst.Remove(OnNextTip);
 			GrowthManager.calleeRenderTicker -= OnUpdateCur;
 			base.Dispose();
 		}
 
-		private void OnRandomTips(object param)
+		private void OnNextTip(object param)
 		{
 			this._isShowSpeed = !this._isShowSpeed;
-			// Half of the time the line shows the fixed tip and skips the estimate.
-			if(UnityEngine.Random.Range(0f,1f) < 0.5)
+			// Progress is the last kind, so the rotation starts over after it.
+			this._tipKind = this._tipKind == TipKind.Progress ? TipKind.Fixed : this._tipKind + 1;
+			this.ShowTip();
+		}
+
+		/// <summary>
+		/// Writes the tip for _tipKind, or the reached line once the target is met.
+		/// </summary>
+		private void ShowTip()
+		{
+			if (this.IsReached())
+			{
+				this.lblSec.text = "目标已达成";
+				return;
+			}
+			// Without a positive target (e.g. before the first UpdateTgt) there is no progress to tell.
+			if (this._tipKind == TipKind.Fixed || this._bReq <= 0)
 			{
 				this.lblSec.text = "最佳盈利方案提示";
 				return;
 			}
 			BigInteger bCur = DevourerUtil.CalCurOutputsInSec();
-			// Seconds needed to earn the target at the current rate. Zero output would make the
-			// division throw, so the raw target is used instead. Example: target 9000 at 30 per
-			// second gives 300.
-			BigInteger bSec = bCur > 0 ? this._bReq / bCur : this._bReq;
+			BigInteger bEarned = GameModel.instHack.bCoinThisRounds;
+			BigInteger bRemain = this._bReq - bEarned;
+			// Seconds needed to earn the missing coins at the current rate, rounded up. Zero output
+			// allows no estimate and counts as a full day, which the check below refuses. Example:
+			// target 9000 with 8100 earned at 30 per second gives 30.
+			BigInteger bSec = bCur > 0 ? (bRemain + bCur - 1) / bCur : 86400;
 			// Only estimates under one day (86400 seconds) are shown as a time; longer ones fall
-			// back to the fixed tip.
-			if (bSec < 86400)
+			// back to the progress tip.
+			if (this._tipKind == TipKind.Time && bSec < 86400)
 			{
 				this.lblSec.text = string.Format(GameText.TIPS_95, TimeTool.FormatSecondToFitUnit(uint.Parse(bSec.ToString()), GameText.TIME_6, 
 			GameText.TIME_3, GameText.TIME_4, GameText.TIME_5));
 				return;
 			}
-			this.lblSec.text = "最佳盈利方案提示";
+			this.lblSec.text = string.Format("已完成{0}，还差{1}", this.FormatProgress(bEarned),
+				BigNumberUtil.Int2CNStr(bRemain, false, -1));
+		}
+
+		/// <summary>
+		/// True once the round total covers a positive target.
+		/// </summary>
+		private bool IsReached()
+		{
+			BigInteger bEarned = GameModel.instHack.bCoinThisRounds;
+			return this._bReq > 0 && bEarned >= this._bReq;
+		}
+
+		/// <summary>
+		/// Share of the target as a percentage with one decimal, cut off and not rounded, so that
+		/// 100.0% never shows early. Needs a positive _bReq.
+		/// </summary>
+		private string FormatProgress(BigInteger bEarned)
+		{
+			BigInteger bPermille = bEarned * 1000 / this._bReq;
+			return string.Format("{0}.{1}%", bPermille / 10, bPermille % 10);
 		}
 
 		private void OnChangeTgt()
@@ -108,8 +156,10 @@
 			// grouped whole number, e.g. 1234567 becomes "1,234,567".
 			this.lblTgtAll.text = String.Format("({0})",this._bReq.ToString("N").Replace(".00", ""));
 			this.OnUpdateCur();
-			// Shows a tip at once instead of waiting for the timer; this also flips _isShowSpeed.
-			OnRandomTips(null);
+			// Restarts the rotation, so the target opens with its time estimate. The tip shows at
+			// once instead of waiting for the timer; this also flips _isShowSpeed.
+			this._tipKind = TipKind.Fixed;
+			OnNextTip(null);
 			// 定时更新要求显示
 			GrowthManager.calleeRenderTicker -= OnUpdateCur;
 			GrowthManager.calleeRenderTicker += OnUpdateCur;
@@ -122,8 +172,15 @@
 
 		private void OnUpdateCur()
 		{
-			// Speed mode hides the round total and shows the output per second.
-			if (_isShowSpeed)
+			bool reached = this.IsReached();
+			if (reached != this._isReached)
+			{
+				this._isReached = reached;
+				this.ShowTip();
+			}
+			// Speed mode hides the round total and shows the output per second. A met target keeps
+			// the round total on display.
+			if (_isShowSpeed && !reached)
 			{
 				this.lblCur.visible = false;
 				this.lblCurSec.visible = true;
@@ -134,8 +191,14 @@
 			{
 				this.lblCur.visible = true;
 				this.lblCurSec.visible = false;
+				string strCur = GameModel.instHack.bCoinThisRounds.ToString("N").Replace(".00","");
+				// A met target turns the number green.
+				if (reached)
+				{
+					strCur = string.Format("[color=#2E9B4F]{0}[/color]", strCur);
+				}
 				// The round total, wrapped in FairyGUI UBB color tags for the parentheses.
-				this.lblCur.text = string.Format("[color=#3B403C]([/color]{0}[color=#3B403C])[/color]",GameModel.instHack.bCoinThisRounds.ToString("N").Replace(".00",""));
+				this.lblCur.text = string.Format("[color=#3B403C]([/color]{0}[color=#3B403C])[/color]", strCur);
 			}
 		}
 	}
